While the weapon cooldown guide is on screen, a player who has understood it can only sit and wait: it closes one second after the cooldown runs out and no tap has any effect. With a long cooldown that holds up the fight for no benefit. Level code should be able to choose, per showing, that a tap ends this guide early, after a waiting period it sets so that a stray tap does not dismiss it unread. The player should be told once tapping works. Ending by tap must count as finishing the guide. Existing calls must behave as they do now.

The second fight guide has one way out. Its repeating callback compares real time with `delayTime`, which is `skillCdTime + 1`, and only when nothing is left does it unregister the timer, save the guide as done and call `EndGameGuid`. The click handler offers no alternative: its existing branch forwards the click and closes the tips overlay, and nothing follows it for a fight guide. `CompleteFightGuideStep` does not help either, since it advances only `FightGuide1`. The length of the wait is therefore fixed by the weapon, not by the player.

I want the choice to sit with whoever shows the guide, because only that code knows whether cutting the lesson short makes sense in a given level. An optional third argument on `ShowFightSecondGuide` does this: `tapEndDelay`, the number of seconds before a tap counts, with a negative default meaning that taps never count. The level controller passes a duration and a completion callback today, so that call still compiles and keeps the timer as its only exit. A plain on/off flag would be smaller, but this guide appears in the middle of a fight, when the player is probably tapping already, and the first of those taps would close it unread.

The obvious shortcut would be to let `CompleteFightGuideStep` handle the second guide as well. I reject it because the hero code calls that method when the player acts, which is not the same as a deliberate tap on the overlay, and it would change the guide for calls that never asked for it. The overlay's own `OnPointerClick` is the right entry point. I add the fight case as an `else if`, so the tips branch keeps precedence and its forwarding is untouched. A tap that ends the fight guide is not forwarded to anything beneath.

Two exits must not drift apart, so the unregister, save and end sequence moves into one private method that both the countdown and the tap use. Unregistering matters most on the tap path: if the callback stayed registered, it would reach its deadline later and finish the guide a second time, running its completion handling again. The saved key and value stay the same, `FightGuide2` set to `true`, so a tapped guide counts as seen exactly like one that ran out.

Take a 4 s cooldown with a tap at 2 s. Under the present lines the tap does nothing: the text shows about 2, and the guide ends at 5 s. With a delay of 1.5 the new lines set `tapEndTime` to the start time plus 1.5, so the same tap passes the check and the guide ends at 2 s. A tap at 1 s is still ignored. With no third argument `tapEndTime` is positive infinity, the comparison never succeeds, and the guide ends at 5 s as before.

The player also has to learn that tapping works. The callback already refreshes the countdown every 0.1 s, so it is a natural place to switch the toast to a message inviting a tap once the delay has passed. It uses the same check as the click handler, so the message never appears before a tap would be accepted. The wording is as long as the current sentence, so it should fit the toast, though that is worth a look on screen.

A few edges follow. A delay of zero accepts a tap at once, with the message arriving on the next tick. A delay longer than the cooldown plus one second never takes effect, because the timer ends the guide first. On an early tap the countdown text and image would still be active, whereas the timer path hides them, so the shared method hides both and leaves the same state either way.

Tests should pin down that a two-argument call ignores taps, that a tap before the delay does nothing, and that a tap after it runs the completion callback exactly once, saves `FightGuide2` as `true` and leaves no countdown running. The comments that name the timer as the only exit need correcting too.

@@ -53,9 +53,14 @@
     private Text txtCdTime;
 
     /// <summary>
-    /// Repeating countdown for the second fight guide, held in a field so it can unregister itself.
+    /// Repeating countdown for the second fight guide, held in a field so that ending the guide can
+    /// unregister it.
     /// </summary>
     Action cDAction;
+    /// <summary>
+    /// Real time from which a tap ends the second fight guide; infinity when taps never end it.
+    /// </summary>
+    private float tapEndTime = float.PositiveInfinity;
 
     private Image imgToast;
 
@@ -213,7 +218,11 @@
     {
         return !Singleton<DataSaver>.Instance.FetchBoolData(GuideConstants.FightGuide2, "player");
     }
-    public void ShowFightSecondGuide(float skillCdTime, Action completeCb)
+    /// <summary>
+    /// Shows the weapon cooldown guide. A tap ends it early once tapEndDelay seconds have passed; a
+    /// negative tapEndDelay leaves the countdown as the only way to end it.
+    /// </summary>
+    public void ShowFightSecondGuide(float skillCdTime, Action completeCb, float tapEndDelay = -1f)
     {
         BeginGameGuid();
         guideName = GuideConstants.FightGuide2;
@@ -232,8 +241,9 @@
         };
 
         // Uses real time, so the countdown ignores timeScale; it runs one second past the cooldown
-        // before ending.
+        // before ending, unless an accepted tap ends the guide first.
         float tagTime = Time.realtimeSinceStartup;
+        tapEndTime = tapEndDelay < 0 ? float.PositiveInfinity : tagTime + tapEndDelay;
         float delayTime = skillCdTime + 1;
         cDAction = () => {
             // With a 4 s cooldown, at 1 s elapsed the text shows 3 and the fill is 0.75. After 4 s
@@ -243,12 +253,15 @@
             float delayAtTime = delayTime - (Time.realtimeSinceStartup - tagTime);
             if (delayAtTime <= 0)
             {
-                Singleton<Scheduler>.Instance.UnRegTimer(cDAction);
-                Singleton<DataSaver>.Instance.CacheData(true, guideName, "player");
-                EndGameGuid();
+                CompleteFightSecondGuide();
             }
             else
             {
+                // Invites the tap only once it would be accepted.
+                if (CanTapEndSecondGuide())
+                {
+                    txtToast.text = "武器冷却中，点击屏幕继续";
+                }
                 txtCdTime.text = atTime.ToString("0.#");
                 imgCdTime.fillAmount = atTime / skillCdTime;
             }
@@ -256,16 +269,33 @@
             txtCdTime.gameObject.SetActive(atTime > 0);
             imgCdTime.gameObject.SetActive(atTime > 0);
         };
-        // Repeats every 0.1 s until the callback unregisters itself.
+        // Repeats every 0.1 s until CompleteFightSecondGuide unregisters it.
         Singleton<Scheduler>.Instance.AddTimer(cDAction, 0.1f, true);
     }
 
+    bool CanTapEndSecondGuide()
+    {
+        return IsGameGuideIng && guideName == GuideConstants.FightGuide2
+            && Time.realtimeSinceStartup >= tapEndTime;
+    }
+
+    void CompleteFightSecondGuide()
+    {
+        // Shared by the countdown and the tap, so both save the guide as done and leave the same
+        // state behind.
+        Singleton<Scheduler>.Instance.UnRegTimer(cDAction);
+        txtCdTime.gameObject.SetActive(false);
+        imgCdTime.gameObject.SetActive(false);
+        Singleton<DataSaver>.Instance.CacheData(true, GuideConstants.FightGuide2, "player");
+        EndGameGuid();
+    }
+
     public void CompleteFightGuideStep()
     {
         if (IsGameGuideIng)
         {
-            // Only the first fight guide advances on player actions; the second ends from its
-            // timer.
+            // Only the first fight guide advances through this call; the second ends from its
+            // timer or from an accepted tap on the overlay.
             if (guideName == GuideConstants.FightGuide1)
             {
                 CompleteFightFirstGuideStep();
@@ -295,6 +325,10 @@
             PassEvent(eventData, ExecuteEvents.pointerClickHandler);
             EndTipsGuid();
         }
+        else if (CanTapEndSecondGuide())
+        {
+            CompleteFightSecondGuide();
+        }
     }
 
     private void PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function)
